Main in the start program spells out the same waiting conditions more than once: whether the consent panel is up, and whether the main menu or the intro has been reached. It also carries the whole gamepad sequence for skipping the intro inline. Make Main read as a short series of steps, with each condition stated once. Console output, frame counts, button order and exit codes must stay as they are.

Main mixes two levels of detail. The first wait stops when the main menu is up, the intro is up, or the agreement panel exists and is active in the hierarchy. The very next if tests the panel again with the same two-part expression, and the wait after the answer repeats the menu-or-intro pair. If the meaning of "the panel is up" ever changes in one place and not in the other, the loop could stop for a panel that the following if does not recognise, and the given answer would silently go unused. The intro block then adds about a dozen lines of joystick setup and button timing to the middle of the flow.

I want each condition to have one name and one definition, and the intro sequence to have its own method that reports whether the main menu came up. Small static methods after Main suit this best, since the constant for the frame limit is already at class level and nothing else needs sharing. Storing the panel condition in a bool before the wait would be wrong: the loop has to evaluate it afresh, and the panel may only become active during the run. So the panel check takes the agreement as a parameter and is called from inside the lambda. The menu-or-intro check needs no argument and can be passed directly as a method group, the way IsMainMenu already is in the intro wait.

The one ordering detail that matters is in the intro block. The result of the last wait is stored in done before the Cancel button is released, so the new method has to keep that result in a local, release the button, and only then return it. Returning the wait directly would leave Cancel held. The check that the panel reference is alive must also stay to the left of the access to its gameObject, so that a scene without a panel still short-circuits.

Take the argument YES with the panel active after the first wait. Today it is lowered to "yes", the consent line is printed, OnAgreementButtonYes is called and the second wait runs until menu or intro; with the named conditions the same steps happen in the same order. Take an intro that never gives way within MaxFrames, which is 7200 frames: today done becomes false, Cancel is released, the "Stopped after" line is printed if the menu is still not up, and the exit code is 1. With the extracted method, false comes back after the release and the rest follows identically.

There is no new behaviour to pin down, so a check should compare the printed lines and exit code for three starts: no argument with the panel waiting, "yes", and "no". The last two should also cover the route through the intro, with Select pressed for 2 frames, a gap of 5, and then Cancel held until the menu is up.

@@ -18,30 +18,17 @@
         SceneContent scene = BootstrapScene.Build();
         AnalyticsAgreementPanel agreement = scene.Find<AnalyticsAgreementPanel>();
 
-        bool done = EngineLoop.RunUntil(() => GameScenesUtils.IsMainMenu() || GameScenesUtils.IsIntroCutscene() || agreement && agreement.gameObject.activeInHierarchy, MaxFrames);
+        bool done = EngineLoop.RunUntil(() => IsMenuOrIntroUp() || IsConsentUp(agreement), MaxFrames);
         string answer = args.Length > 0 ? args[0].ToLowerInvariant() : null;
-        if (done && agreement && agreement.gameObject.activeInHierarchy && (answer == "yes" || answer == "no"))
+        if (done && IsConsentUp(agreement) && (answer == "yes" || answer == "no"))
         {
             Console.WriteLine("[Start] Consent answered: " + answer);
             if (answer == "yes") agreement.OnAgreementButtonYes();
             else agreement.OnAgreementButtonNo();
-            done = EngineLoop.RunUntil(() => GameScenesUtils.IsMainMenu() || GameScenesUtils.IsIntroCutscene(), MaxFrames);
+            done = EngineLoop.RunUntil(IsMenuOrIntroUp, MaxFrames);
         }
         if (GameScenesUtils.IsIntroCutscene())
-        {
-            Console.WriteLine("[Start] Intro: holding the skip button of a gamepad");
-            Rewired.Player player = Rewired.ReInput.players.GetPlayer(0);
-            Rewired.Joystick pad = new Rewired.Joystick(0, "Gamepad", Guid.NewGuid());
-            Rewired.ReInput.ConnectJoystick(pad);
-            EngineLoop.Run(60);
-            player.SetButton(RewiredConsts.Action.Select, true, pad);
-            EngineLoop.Run(2);
-            player.SetButton(RewiredConsts.Action.Select, false, pad);
-            EngineLoop.Run(5);
-            player.SetButton(RewiredConsts.Action.Cancel, true, pad);
-            done = EngineLoop.RunUntil(GameScenesUtils.IsMainMenu, MaxFrames);
-            player.SetButton(RewiredConsts.Action.Cancel, false, pad);
-        }
+            done = SkipIntro();
         if (GameScenesUtils.IsMainMenu())
         {
             EngineLoop.Run(60);
@@ -53,4 +40,26 @@
             Console.WriteLine("[Start] Stopped after " + MaxFrames + " frames in scene " + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
         return done ? 0 : 1;
     }
+
+    static bool IsMenuOrIntroUp() => GameScenesUtils.IsMainMenu() || GameScenesUtils.IsIntroCutscene();
+
+    static bool IsConsentUp(AnalyticsAgreementPanel agreement) => agreement && agreement.gameObject.activeInHierarchy;
+
+    // Returns whether the main menu came up before the frames ran out.
+    static bool SkipIntro()
+    {
+        Console.WriteLine("[Start] Intro: holding the skip button of a gamepad");
+        Rewired.Player player = Rewired.ReInput.players.GetPlayer(0);
+        Rewired.Joystick pad = new Rewired.Joystick(0, "Gamepad", Guid.NewGuid());
+        Rewired.ReInput.ConnectJoystick(pad);
+        EngineLoop.Run(60);
+        player.SetButton(RewiredConsts.Action.Select, true, pad);
+        EngineLoop.Run(2);
+        player.SetButton(RewiredConsts.Action.Select, false, pad);
+        EngineLoop.Run(5);
+        player.SetButton(RewiredConsts.Action.Cancel, true, pad);
+        bool menuUp = EngineLoop.RunUntil(GameScenesUtils.IsMainMenu, MaxFrames);
+        player.SetButton(RewiredConsts.Action.Cancel, false, pad);
+        return menuUp;
+    }
 }
